The text form of a MIDI input action's settings does not agree with its own validity check. A missing message is clearly flagged in the text, but a message that reports itself invalid is printed exactly like a good one. Someone reading the text therefore sees a normal-looking action, although Valid is false and the action is unusable. The text should make an invalid message as obvious as a missing one, while still showing the message's own details. The output for valid and missing messages must stay as it is, and so must the result of Valid and the serialised form.

This class has two places that judge the message it carries. Valid returns true only when m_message is not null and m_message.Valid is true, so there are two ways for it to be false. ToString asks only the first of those questions: it prints the message's own text when there is a message, and NULL MESSAGE! when there is none. The second way of being unusable, a message that exists but reports itself invalid, never reaches the text.

Take a message whose Valid is false and whose own text is, say, X, with the respond-to-all-channels flag set. Valid returns false, yet ToString gives MidiInputActionEventArgs: Respond to all channels:True Message:[X]. A perfectly good message with the text X gives the same string, so the two cannot be told apart. With the fix the invalid one reads MidiInputActionEventArgs: Respond to all channels:True Message:[INVALID MESSAGE! X], while the good one keeps the text it has now.

The case can arise in practice as far as this class is concerned. The MIDI input action elsewhere in the program builds these settings from Data as MidiMessage, so data of another type becomes a null message, while a MidiMessage in a bad state is handed over just as it is. The first is flagged in the text today and the second is not, even though the second is the harder one to spot by eye. Whether the rest of the program screens out invalid messages before that point still has to be checked, but the text should be honest either way.

The smallest fix is one more condition inside ToString. I don't want that, because it repeats the validity rule in a second place, and a rule known to both members but written out separately is how the present mismatch is possible at all. Instead I put the judgement in one private property, MessageProblem, which returns a marker for a null message, another marker for an invalid one, and null when nothing is wrong. Valid becomes the question of whether there is no problem, and ToString takes its marker from the same answer. If the rule ever grows, both members follow.

Valid has to give the same result as before in all three states. With a null message, MessageProblem returns the null marker, so Valid is false. With a message that reports itself invalid it returns the other marker, so Valid is again false. With a valid message it returns null and Valid is true. The null test still comes before the message is asked anything, so an instance from the parameterless constructor is as safe to query as it is now.

For an invalid message I keep its own text behind the marker rather than replacing it. A bare placeholder makes sense for a null message because there is nothing else to print, but here the details are probably just what someone needs to work out why the message is rejected. The present code already calls ToString on an invalid message, so printing it again asks nothing new of that type. The one extra demand is that ToString now reads the message's Valid as well, which this class already does in its own Valid and which is probably a plain check without side effects.

The null marker keeps its exact wording, and so do the surrounding words of the format string. Only the invalid case changes for a reader. If some code compares or parses this text it would notice that one difference; I think that is unlikely for a descriptive string, but a quick search for such use is worthwhile.

The new members must not leak into what is stored. Both serialisers work here by explicit marking: the flag's field carries DataMember and ProtoMember(2), and a member without such attributes stays out. MessageProblem and the two constants carry none, so the contract keeps its members and field numbers. I say so in the property's comment, because a property among the marked fields might otherwise tempt someone to mark it too. The header comment and the summary on ToString also need to mention the invalid case, since they would otherwise describe only part of what the text can contain.

A test should pin all three states, checking Valid and the text together, since their agreement is the point. A null message gives false and the text NULL MESSAGE! alone in the brackets, with no trailing space. An invalid message gives false and the marker, a single space and then the message's own text. A valid message gives true and the message's own text with no marker. Running the invalid case with the flag both true and false would also confirm that the flag is still printed independently of the message's state.

@@ -1,7 +1,8 @@
 /*
  * Input action triggered by a MidiMessage, plus a respond-to-all-channels flag, stored as protobuf
  * fields 1 and 2 of this subtype. Valid reports false when the message is null or reports itself
- * invalid, and ToString prints a placeholder rather than failing on a null message. As in the
+ * invalid. ToString rests on the same check: it prints a placeholder rather than failing on a
+ * null message, and puts a marker ahead of the text of an invalid one. As in the
  * other subclasses, enabled is passed to the base as armed, and the parameterless constructor
  * exists for deserialisation.
  */
@@ -16,6 +17,10 @@
     [ProtoBuf.ProtoContract]
     public sealed class MidiInputActionEventArgs : InputActionEventArgs
     {
+        // Markers which ToString prints when the message is unusable.
+        private const String NULL_MESSAGE_MARKER = "NULL MESSAGE!";
+        private const String INVALID_MESSAGE_MARKER = "INVALID MESSAGE!";
+
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
         readonly private MidiMessage m_message;
@@ -30,6 +35,23 @@
         public Boolean RespondToAllChannels
         {
             get { return m_respondToAllChannels; }
+        }
+
+        /// <summary>
+        /// The marker for whatever makes the message unusable, or null when nothing is wrong with
+        /// it. Valid and ToString both rest on this so that they always agree. Not serialised.
+        /// </summary>
+        private String MessageProblem
+        {
+            get
+            {
+                if (m_message == null)
+                {
+                    return NULL_MESSAGE_MARKER;
+                }
+
+                return m_message.Valid ? null : INVALID_MESSAGE_MARKER;
+            }
         }
 
         public MidiInputActionEventArgs() { }
@@ -63,19 +85,30 @@
         {
             get
             {
-                return (m_message != null && m_message.Valid);
+                return (MessageProblem == null);
             }
         }
 
         /// <summary>
         /// Gives text such as MidiInputActionEventArgs: Respond to all channels:True Message:[...],
-        /// using the message's own ToString.
+        /// using the message's own ToString. An invalid message has a marker ahead of its text, as
+        /// in Message:[INVALID MESSAGE! ...], and a null message is replaced by a marker alone.
         /// </summary>
         public override string ToString()
         {
+            String messageText = MessageProblem;
+
+            if (m_message != null)
+            {
+                // Keep the details of an invalid message, they help to find out what is wrong.
+                messageText = (messageText != null)
+                    ? messageText + " " + m_message.ToString()
+                    : m_message.ToString();
+            }
+
             return String.Format("MidiInputActionEventArgs: Respond to all channels:{0} Message:[{1}]",
                 m_respondToAllChannels,
-                (m_message != null) ? m_message.ToString() : "NULL MESSAGE!");
+                messageText);
         }
     }
 }
